The admit date text in the chart data item values always carries a midnight time, because the time of day is dropped but a full date and time is still written. Code that creates this item should be able to choose the date format, so charts can show only the date. Without a choice, the text must stay as it is today.

The admit date is rebuilt from its year, month and day, so the time of day is gone before any text is made. The text then comes from a plain tr.ToString(), which writes the general date and time format of the current culture. The result is a time part that carries no information: it is always midnight, and a reader could take it for a real admission time. The creator of the object has no say in this.

The shortest cure would be to write a short date always, but these strings are chart data that is probably saved, and something downstream may parse or compare them. I therefore make the format a choice. A second constructor takes the provider and a format string, chains to the existing one and keeps the format in a read-only field. ChartDataProvider creates the item with new AdmitDate(this), and that call still compiles and leaves the field null. A format string serves better than a yes/no flag for the time, since charts may also want a particular order of year, month and day.

Passing the field straight to tr.ToString needs no branch, because DateTime treats a null or empty format as the general one, which is what the parameterless call uses. Under US English settings, an admit date of 3/14/2021 9:30 gives "3/14/2021 12:00:00 AM" now, and gives the same with no format chosen. With "d" it becomes "3/14/2021", and with "yyyy-MM-dd" it becomes "2021-03-14". The culture still applies to a chosen format, so a slash in a pattern follows the culture's date separator.

A malformed format raises a FormatException when the text is made, which I leave to surface rather than hide behind a fallback. The comment about midnight has to change, as it holds only for the default. A test should fix the culture and pin down the unchanged default text, the two formats above, and that a time specifier in a chosen format still shows midnight.

@@ -12,6 +12,20 @@
 	/// </summary>
 	class AdmitDate : ChartData
 	{
+		// Format of the admit date string; null gives the general date and time format.
+		private readonly string _dateFormat;
+
+		/// <summary>
+		/// Overloaded Constructor that also sets the format in which the admit date string is written.
+		/// </summary>
+		/// <param name="provider">The provider (i.e. container) for required chart data and chart properties.</param>
+		/// <param name="dateFormat">A .NET date format string, or null for the general date and time format.</param>
+		internal AdmitDate(ChartDataProvider provider, string dateFormat)
+			: this(provider)
+		{
+			_dateFormat = dateFormat;
+		}
+
 		/// <summary>
 		/// Overloaded Constructor that sets the ChartDataProvider class object of the parent ChartData class so that any other
 		/// ChartData implementing class can use it when needed for making the data access layer call.
@@ -41,10 +55,10 @@
 			{
 				// set the value to ignore the time
 				DateTime tr = new DateTime(value.Year, value.Month, value.Day);
-				// The time of day is dropped before formatting, so the string uses the current
-				// culture and always shows midnight, for example 3/14/2021 9:30 becomes 3/14/2021
-				// 12:00:00 AM.
-				admitDate.Add(tr.ToString());
+				// The string uses the current culture. Without a chosen format it always shows
+				// midnight, for example 3/14/2021 9:30 becomes 3/14/2021 12:00:00 AM; with the
+				// format "d" it becomes 3/14/2021.
+				admitDate.Add(tr.ToString(_dateFormat));
 			}
 
 			return admitDate.ToArray();
